Quantity and price formulas on takeoff lines give wrong results when a variable name follows an operator or an opening bracket. The character just before the name disappears once the name is replaced by its value, so with A equal to 5 the formula 2*A is worked out as 25 instead of 10. Both per-item variables and global variables are affected. Each name should be swapped for its value, with the rest of the formula left exactly as the user typed it. Otherwise lines carry wrong quantities or prices with no sign of an error.

The fault sits in how a variable name is cut out of the formula text. The scan leaves MtcPos at the first character of a name and TmpPos at the first character after it, or at a negative value when the name runs to the end. VarStr is then compared with the known names. When it matches, the text kept in front of the value is Frm.Substring(0, MtcPos-1), bounded so that it cannot go out of range. Substring takes a length, so that keeps one character too few: the character at MtcPos-1, directly before the name, is dropped.

Take "2*A" with A equal to 5. The name starts at position 2, so the present lines keep only "2", append "5" and leave "25". The multiplication is gone and the evaluator is handed a plain number. Keeping MtcPos characters gives "2*5", which is what the user wrote. For "(A+B)*2" with A 5 and B 3, the present lines first lose the bracket and later the plus, ending at "53)*2". The text should become "(5+3)*2".

A name at the very start of the formula hides the problem, because the bound turns the length into 0 and there is nothing in front to lose. "A*2" therefore comes out right, while "2*A" does not. That makes the error easy to miss: the same variable works in one formula and fails in another, and no exception is raised. The name's value also goes through the same faulty cut whether it comes from the local variables or from the glbvar rows, so both branches need the correction.

The smallest repair would be to change MtcPos-1 to MtcPos in the four expressions. I do not stop there, because the cut exists in four copies and the position bookkeeping around it is just as fragile. Both branches set TmpPos back to MtcPos after a replacement, so the scan resumes at the start of the value, although the comment at the bottom of the loop says it resumes from its end. I prefer one small helper, PutVariableValue, that does the cut once and returns the position just after the value.

That return value matters most for a name at position 0. Today TmpPos becomes 0 there, the last branch sets MtcPos to 0, and the next pass reads the digits just written as if they were a name. With A equal to 5, "A+1" turns into "5+1" and the loop then looks up "5" among the local and global names. Usually nothing matches and the scan moves on, but a variable whose name is a number could be substituted into a value. Continuing after the value closes that hole.

It also makes the special case for a leading minus unnecessary. That block runs only when the text begins with "-" and MtcPos is 0. WrkStr contains the minus, so an ordinary scan for a character outside WrkStr should not stop on it; the case arises when the restart at 0 meets a negative value. With the scan continuing from NxtPos, "A*B" with A equal to -5 becomes "-5*B" and the search carries on from position 2, directly after the value. Leaving the block in place would only suggest a state the loop no longer reaches.

NxtPos needs a sensible value when no name matches as well. I set it to TmpPos before the local lookup, so an unknown name stays in the text and the scan goes on behind it. When the name ends the formula, TmpPos is negative, or the returned position equals the length of Frm. In both situations there is nothing left to search, so ContinueChk becomes false rather than asking Str_Not_Ins to start beyond the last character. The TLU accumulator is still cleared when its value is used.

Two limits are worth knowing. A negative value behind an operator now yields text such as "2*-5" or "2--5", where the present lines produce "2-5" for both. That is the faithful substitution, but whether the evaluator reads a sign in that position still has to be checked. Separately, a character in neither set, such as an underscore, gives an empty VarStr and a scan that comes back to the same spot. That is a different fault, and I leave it alone.

Stored lines whose formulas have a name after an operator or bracket will probably show different quantities and prices the next time they are calculated. That is the purpose of the correction, but it is a difference people will see. DataHandlerFactory creates the handler with no arguments, and nothing about that needs to alter.

A test should pin the final quantity for "2*A" with A equal to 5 at 10, and for "(A+B)*2" with A 5 and B 3 at 16. The same two formulas should be repeated with the names coming from glbvar rows. I would also keep "A*2" as a check that a name in first place still works, and add a formula with an unknown name ahead of a known one, so that the scan is seen to continue past it.

@@ -579,21 +579,16 @@
 			Int32 reval = 0;
 			decimal VarVal = 0;
 			String WrkStr = "1234567890.()+=-/!^*";
+			// Where the scan for the next name resumes; negative when Frm has been read to its end.
+			Int32 NxtPos = 0;
 			int MtcPos = -1;
 
 			bool ContinueChk = MBString.Str_Not_Ins(0, Frm, WrkStr, out MtcPos) ? true : false;
             
 			while ((MtcPos >= 0) && (ContinueChk))
 			{
-				// A minus at the very start moves the scan past the first alphanumeric run that
-				// follows it.
-				if(Frm.Substring(0,1) == "-" && MtcPos == 0)
-				{
-
-					MBString.Str_Not_Ins(MtcPos + 1, Frm, 
-						"ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890", out TmpPos);
-					MtcPos = TmpPos + 1;
-				}
+				// MtcPos is the first character of a name. TmpPos becomes the first character
+				// after it, or negative when the name runs to the end of Frm.
 					
 
 				ContinueChk = MBString.Str_Not_Ins(MtcPos, Frm, 
@@ -607,21 +602,14 @@
                     VarStr = Frm.Substring(MtcPos);	
 				}
 
+				// A name that matches nothing stays in Frm and the scan goes on behind it.
+				NxtPos = TmpPos;
 				reval = 0;
 				for (Int32 _Ext = 1; _Ext <= (MaxTmp); _Ext++)
 				{
 					if(TmpAbv[_Ext].ToUpper() == VarStr)
 					{
-						if(TmpPos > 0)
-						{
-							Frm = Frm.Substring(0, Math.Max(Math.Min(Frm.Length, MtcPos-1), 0)) + TmpAmt[_Ext] 
-                                + Frm.Substring(TmpPos);  //15379
-						}
-						else
-						{
-							Frm = Frm.Substring(0, Math.Max(Math.Min(Frm.Length, MtcPos-1), 0)) + TmpAmt[_Ext];  //15379
-						}
-						TmpPos = MtcPos;
+						NxtPos = PutVariableValue(ref Frm, MtcPos, TmpPos, TmpAmt[_Ext]);
 						reval = -1;
 						if(VarStr == "TLU")
 							TmpAmt[1] = 0;
@@ -645,16 +633,7 @@
                         if ((baseDH.GetValue("glbvar.abvnme").ToUpper()) == VarStr.ToUpper())
                         {
                             VarVal = MBString.Str_Num_Val(baseDH.GetValue("glbvar.glbval"));
-                            if (TmpPos > -1)
-                            {
-                                Frm = Frm.Substring(0, Math.Max(Math.Min(Frm.Length, MtcPos-1), 0)) 
-                                    + VarVal.ToString().Trim() + Frm.Substring(TmpPos);   //15379
-                            }
-                            else
-                            {
-                                Frm = Frm.Substring(0, Math.Max(Math.Min(Frm.Length, MtcPos-1), 0)) + VarVal.ToString() ;   //15379
-                            }
-                            TmpPos = MtcPos;
+                            NxtPos = PutVariableValue(ref Frm, MtcPos, TmpPos, VarVal);
 
                             break;
                         }
@@ -662,17 +641,37 @@
                 }
 
 				
-				// The scan resumes from the end of the spliced value.
-				if(TmpPos > 0)
-				{
-					ContinueChk = MBString.Str_Not_Ins(TmpPos, Frm, 
+				// The scan resumes from the end of the spliced value, so the value itself is never
+				// read as a name. It stops when no text is left.
+				if(NxtPos >= 0 && NxtPos < Frm.Length)
+				{
+					ContinueChk = MBString.Str_Not_Ins(NxtPos, Frm,
 						WrkStr, out MtcPos) ? true : false;
 				}
 				else
 				{
-					MtcPos = 0;
-				}
-			}
+					ContinueChk = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts Val in place of the name that runs from StrPos up to, but not including, EndPos and
+		/// returns the position just after the value. A negative EndPos means the name runs to the
+		/// end of Frm. Example: "2*A+B" with StrPos 2, EndPos 3 and Val 5 becomes "2*5+B" and
+		/// returns 3.
+		/// </summary>
+		private Int32 PutVariableValue(ref String Frm, Int32 StrPos, Int32 EndPos, decimal Val)
+		{
+			String ValStr = Val.ToString().Trim();
+			String EndStr = "";
+
+			if(EndPos >= 0)
+				EndStr = Frm.Substring(EndPos);
+
+			Frm = Frm.Substring(0, StrPos) + ValStr + EndStr;	//15379
+
+			return StrPos + ValStr.Length;
 		}
 
 		/// <summary>
